Calls on a chart, its series and its strategy can land on the wrong host member, because the declarations list only some of the host's members but are still called by position. Reading a chart's series or switching AT should always reach the member that is named. A misdirected call here could change trading state. Existing calling code must compile unchanged.

None of the three chart-side interfaces, IChart, ISeria and IMCStrategy, states an InterfaceType, so the runtime treats them as dual and calls them through the vtable. In that mode the DispId attributes play no part in an ordinary typed call; only declaration order counts. That is safe only when every host member is declared, in order, from the first one. These declarations do not look like that: ISeria's first member carries DispId 13, IChart's carries 12 and IMCStrategy's carries 7. Lower ids probably belong to host members that are simply left out.

IChart has a second problem. It derives from IMCWindow, and a ComImport interface does not reserve slots for what it inherits. Its own first member therefore takes the first slot after the seven of IUnknown and IDispatch, which is the same index IMCWindow uses for its own first member. Even if no ids were missing, the positions would be off.

Take the member of ISeria with DispId 13. Today a call goes to slot 7, counting from zero, whatever the host keeps there. With the interface marked InterfaceIsIDispatch, the same call becomes an Invoke with id 13. Likewise the first member of IChart goes to slot 7 today and to id 12 afterwards. For IMCStrategy the stakes are higher, since callers use it to switch AT with and without a log id and to show the start warning; a neighbouring slot with a different signature could do something unintended or corrupt the call.

I could instead keep the vtable binding and fill the holes with placeholder members. That needs the exact number of slots in each hole, and ids do not give it: a property with a setter takes two slots for one id. A wrong guess would leave the same fault better hidden. The ids are already written down, and the existing comment says they are meant for IDispatch calls, so binding by them uses only what is known. The trade-off is a slower call, which should hardly matter for operations like these. The comment above IWorkspaces says that no InterfaceType is given on these interfaces, so it has to change as well. IWorkspaces itself stays dual; its first id is 3, so the navigation interfaces deserve the same check separately.

Names, parameters, return types and GUIDs stay as they are, so the wrappers that call GetSeria, SwitchAT, SwitchATLogged and ShowATStartWarningDialog compile as before, and so would a managed stand-in. A reflection test can pin that the three types carry InterfaceIsIDispatch and that each declared member has an explicit DispId, because a member without one would no longer have a trustworthy target. What such a test cannot prove is that the host answers Invoke with these ids on the chart object; that still has to be checked against a running host, starting with the read-only members.

@@ -36,9 +36,10 @@
 	}
 
 	/// <summary>
-	/// DispId values name members for IDispatch calls. No InterfaceType is given, so these
-	/// interfaces are dual, and member order also fixes the vtable slots. Get takes an index
-	/// bounded by Count.
+	/// DispId values name members for IDispatch calls. An interface without an InterfaceType, such
+	/// as this one, is dual, and its member order also fixes the vtable slots. IChart, ISeria and
+	/// IMCStrategy are marked InterfaceIsIDispatch and are called by DispId only. Get takes an
+	/// index bounded by Count.
 	/// </summary>
 	[ComImport, Guid("BC0925E1-335A-4752-8C63-C8F225B21F93")]
 	public interface IWorkspaces
@@ -53,8 +54,11 @@
 	/// <summary>
 	/// IChart extends IMCWindow, so a window returned by IMCWindows.Get can be cast to it when it
 	/// is a chart. SeriesCount bounds the index passed to GetSeria.
-	/// </summary>
-	[ComImport, Guid("AE5890B7-FEFE-4281-BCB2-66A54F56A8D3")]
+	/// A ComImport interface reserves no vtable slots for inherited members, and the DispIds 12, 13
+	/// and 17 suggest that host members are left out here. Calls are therefore bound by DispId, not
+	/// by slot, and every member added here needs its own DispId.
+	/// </summary>
+	[ComImport, Guid("AE5890B7-FEFE-4281-BCB2-66A54F56A8D3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IChart : IMCWindow
 	{
 		[DispId(12)]
@@ -66,7 +70,11 @@
 		IMCStrategy Strategy { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
-	[ComImport, Guid("59D309C0-F2E7-4EBC-9F90-42E7CADCBF3F")]
+	/// <summary>
+	/// Only the member with DispId 13 is declared, so its position says nothing about its vtable
+	/// slot in the host. Calls are bound by DispId.
+	/// </summary>
+	[ComImport, Guid("59D309C0-F2E7-4EBC-9F90-42E7CADCBF3F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISeria
 	{
 		[DispId(13)]
@@ -76,8 +84,11 @@
 	/// <summary>
 	/// SwitchAT sets the AT state from bOn, and SwitchATLogged also passes nLogID.
 	/// ShowATStartWarningDialog takes the window handle as a 64-bit long.
-	/// </summary>
-	[ComImport, Guid("7BB569E8-62D9-4001-ADEC-AC244AF2754B")]
+	/// The DispIds start at 7 and skip 8, 12 and 13, so member order cannot be relied on to match
+	/// the host's vtable. Calls are bound by DispId, which keeps a call that switches AT from
+	/// landing on a neighbouring member.
+	/// </summary>
+	[ComImport, Guid("7BB569E8-62D9-4001-ADEC-AC244AF2754B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IMCStrategy
 	{
 		[DispId(7)]
